Authenticator apps and e-mails often show a code in groups, such as "123 456" or "123-456", and people type or paste it that way. The two-factor dialog hands this text to its caller unchanged, so a correct code may be refused over its spacing. In the Authenticator, MicrosoftAuthenticator, Duo and Email modes, AuthenticationCode should read as the plain digits when it holds only digits, whitespace and hyphens, including when it was set from code. The field should keep showing what was entered. Anything else, and every other mode, must come back exactly as entered.

AuthenticationCode is today a plain stored string. The text field's Value is bound to the key "authenticationCode" with ContinuouslyUpdatesValue on, so each keystroke goes straight into the backing field and the getter returns it untouched. Whatever sits in the field is what the caller receives, including separators that only help a person read the number.

That matters because grouped codes are the normal way many apps and messages present them. With the present lines, a user who pastes "123 456" in Authenticator mode leaves "123 456" in authenticationCode, and the caller reads seven characters where the code has six. Whether the receiving end tolerates the space is something I cannot tell from this class; it probably varies. The field is masked, so a stray space or trailing line break is also hard for the user to spot.

The dialog is the right place to deal with it, because it knows the mode. A caller could strip the text itself, but then each one would have to repeat the rule and decide for itself which modes it suits. Here the mode is fixed at construction, and one getter can give everyone the same answer.

The obvious shortcut is to clean the value inside the existing setter. I don't want that, because the same key is bound to the text field. The stored value would differ from the visible text while the user is still typing, and any refresh through the binding could rewrite the field under the cursor. Someone typing "123 " on the way to "123 456" should not have the space vanish. So I keep the raw text and the caller's value apart: the field binds to a new private exported property, EnteredCode, and AuthenticationCode is computed from it on read.

This split has a consequence for key-value observing. AuthenticationCode no longer has storage of its own, so a change to the entered text is also a change to it. The EnteredCode setter therefore sends the will-change and did-change pair for both keys around the single store. The "authenticationCode" key stays exported under the same name, so anything observing it keeps being told, and the public setter still works: it forwards to EnteredCode, which also brings a value set from code into the field through the binding.

The rule for joining has to be narrow. I only drop whitespace and hyphens, and only when everything else in the text is a digit from 0 to 9 and there is at least one such digit. As soon as JoinDigitGroups meets any other character it returns the original text. So "123-456" becomes "123456", while "abcd-1234" comes back as "abcd-1234". A recovery code with letters may need its hyphen, and a word typed instead of a number should reach the caller as it was written.

The modes need a limit as well. Authenticator, MicrosoftAuthenticator, Duo and Email all ordinarily ask for a short numeric code, so grouping there is only presentation. Yubikey output is normally a long string of letters, and touching it gains nothing. A null mode, or any enum value outside those four, says nothing about the format, so I leave it exactly as entered rather than guess. AcceptsDigitGroups names the four modes explicitly, and a mode added later passes through untouched until someone decides otherwise.

Taking the example through the new lines: in Email mode, "123 456" is stored in enteredCode as typed, and the field goes on showing those seven characters masked. The getter finds that the mode accepts groups, collects the six digits, skips the space and returns "123456". In Yubikey mode the same text skips the helper entirely and reads back as "123 456", which is what the present getter gives.

The empty cases need care, because the backing string starts as null and a cleared field may give null or an empty string. JoinDigitGroups loops over an empty string when given null, collects nothing, and returns the text it received, so null stays null and empty stays empty. Text made only of separators, such as "   " or "--", also has no digits and comes back unchanged. I don't want to turn such input into an empty code, since a caller may treat empty specially.

For whitespace I use Char.IsWhiteSpace rather than a comparison with a plain space. Text copied from a web page or a mail can carry a non-breaking space, a tab or a trailing newline, and all of those count. For digits I compare against '0' and '9' instead of calling Char.IsDigit, which accepts digits from other scripts as well; passing those on as if they were a clean code would be misleading. Building the result with string concatenation is fine for text of this length.

There is one visible effect beyond typing. Code that sets AuthenticationCode to "123 456" in one of the four modes and then reads it will now get "123456", where it used to get the same string back. I accept that, because the property should mean the same thing however its text arrived. The comment on the property, the file summary, the note on the mode field and the remark above the binding all have to describe this split, since the present remark says that keystrokes go into authenticationCode.

A test should fix the getter for each of the four modes with "123 456", "123-456" and "123456\n", all giving "123456", and then with "abcd-1234", "--", an empty string and null, all coming back unchanged. Yubikey and a null mode should return "123 456" as it was set. It is also worth observing "authenticationCode" while "enteredCode" is set through key-value coding, to confirm the notification arrives. The binding itself needs a check by hand: paste a grouped code, reveal it with the toggle button, and see that the spacing in the field is still there.

@@ -3,7 +3,9 @@
  * the mode and whether the checkbox is offered. AwakeFromNib sets the header, binds the masked
  * code field and the remember button to exported key-value-observed properties, and calls
  * InitializeDialog. InitializeDialog picks the header image and label text from the mode. The
- * caller reads AuthenticationCode and Remember afterwards. The remember button is built in code,
+ * caller reads AuthenticationCode and Remember afterwards. In the modes with numeric codes,
+ * AuthenticationCode leaves out whitespace and hyphens typed between groups of digits, while the
+ * field keeps showing the text as entered. The remember button is built in code,
  * not loaded from the nib. It reaches the dialog only through AdditionalDialogControls.
  */
 using System;
@@ -29,6 +31,7 @@
 	    private readonly bool showRememberMe;
         /// <summary>
         /// Null and any mode without its own case both fall back to the generic code label.
+        /// The mode also decides whether AuthenticationCode joins groups of digits.
         /// </summary>
         private readonly PasswordManagerAccessTwoFactorMode? mode;
         /// <summary>
@@ -36,7 +39,7 @@
         /// and binds its Value to "remember".
         /// </summary>
         private readonly NSButton rememberField = new NSButton();
-	    private string authenticationCode;
+	    private string enteredCode;
 	    private string authentificationLabelValue;
 	    private bool remember;
 
@@ -73,18 +76,33 @@
 	    public override IEnumerable<NSControl> AdditionalDialogControls => showRememberMe ? new[] {rememberField} : new NSControl[0];
 
 	    /// <summary>
-	    /// Each setter in this region sends WillChangeValue and DidChangeValue around the store, so
-	    /// bound controls and observers see values set from code.
+	    /// The code for the caller, computed from EnteredCode. Setting it replaces the entered text.
+	    /// Each setter in this region sends WillChangeValue and DidChangeValue around the store, here
+	    /// by way of EnteredCode, so bound controls and observers see values set from code.
 	    /// </summary>
 	    [Export("authenticationCode")]
 		public string AuthenticationCode
 		{
-	        get { return this.authenticationCode; }
+	        get { return this.AcceptsDigitGroups() ? JoinDigitGroups(this.enteredCode) : this.enteredCode; }
+		    set { this.EnteredCode = value; }
+		}
+
+	    /// <summary>
+	    /// The text exactly as it stands in the code field. It is kept apart from AuthenticationCode
+	    /// so that the field is never rewritten while the user types.
+	    /// </summary>
+	    [Export("enteredCode")]
+		private string EnteredCode
+		{
+	        get { return this.enteredCode; }
 		    set
 		    {
+		        // AuthenticationCode is computed from this text, so its observers are told as well.
+		        this.WillChangeValue("enteredCode");
 		        this.WillChangeValue("authenticationCode");
-                this.authenticationCode = value;
+                this.enteredCode = value;
                 this.DidChangeValue("authenticationCode");
+                this.DidChangeValue("enteredCode");
 		    }
 		}
 
@@ -161,9 +179,9 @@
 		    this.hvHeader.Title = UIResources.gbTwoFactorAuthentication;
             this.InitializeDialog();
 
-	        // ContinuouslyUpdatesValue copies every keystroke into authenticationCode, so the code
+	        // ContinuouslyUpdatesValue copies every keystroke into enteredCode, so AuthenticationCode
 	        // is current without leaving the field.
-	        this.pvAuthentication.TextField.Bind("Value", this, "authenticationCode", new BindingOptions { ContinuouslyUpdatesValue = true });
+	        this.pvAuthentication.TextField.Bind("Value", this, "enteredCode", new BindingOptions { ContinuouslyUpdatesValue = true });
             this.pvAuthentication.ShowToggleButton = true;
             this.pvAuthentication.ShowOptionButton = false;
             
@@ -239,6 +257,41 @@
 		}
 
 	    /// <summary>
+	    /// True for the modes whose codes are numeric and often shown in groups. Every other mode,
+	    /// null included, hands the entered text on untouched.
+	    /// </summary>
+	    private bool AcceptsDigitGroups()
+	    {
+	        return this.mode == PasswordManagerAccessTwoFactorMode.Authenticator
+	            || this.mode == PasswordManagerAccessTwoFactorMode.MicrosoftAuthenticator
+	            || this.mode == PasswordManagerAccessTwoFactorMode.Duo
+	            || this.mode == PasswordManagerAccessTwoFactorMode.Email;
+	    }
+
+	    /// <summary>
+	    /// Drops whitespace and hyphens from a code made only of digits. Example: "123 456" gives
+	    /// "123456". Text with any other character, or without a digit, is returned unchanged.
+	    /// </summary>
+	    private static string JoinDigitGroups(string text)
+	    {
+	        var digits = String.Empty;
+
+	        foreach (var c in text ?? String.Empty)
+	        {
+	            if (c >= '0' && c <= '9')
+	            {
+	                digits += c;
+	            }
+	            else if (c != '-' && !Char.IsWhiteSpace(c))
+	            {
+	                return text;
+	            }
+	        }
+
+	        return digits.Length > 0 ? digits : text;
+	    }
+
+	    /// <summary>
 	    /// Disposes both outlets and nulls them; the null checks stop a second call from disposing
 	    /// twice.
 	    /// </summary>
